The dialog offered after a failed gift payment shows the wrong amount when the price is not a whole number of yuan: everything after the decimal point is dropped, so a 6.50 gift is described as costing 6. Players should see the full price before they choose another way to pay. Whole prices should keep reading exactly as they do now, without added decimals.

The fault is in how finalize builds the text for label_desc. It reads an int price from PayConstant.getPayPointPrice and passes price / 100 to string.Format. Both operands are ints, so the division truncates and the remainder is lost before formatting starts. The comment above that line says as much: 600 shows 6, and 650 also shows 6. The charge itself does not depend on this text in these lines, so this is purely a display error, but it understates the price at the moment the player is asked to pick another channel.

The remainder has to survive into the label. Dividing by 100f or 100m and passing the result to the same format call would be shorter, but it brings its own problems. A plain decimal or float would show 6.5 for 650, yet the decimal separator would follow the device culture, and a fixed two-digit format would turn every whole price from 6 into 6.00, which changes text that is right today. I prefer to stay in integers: take the whole part with / 100 and the rest with % 100, then join them with a literal point. That is exact, and it is easy to read beside the present arithmetic. I put it in a small private helper, formatPrice, so finalize keeps a single line for the label.

With the present lines, 600 gives 6, 650 gives 6 and 605 gives 6. With the new ones, 600 still gives 6, 650 gives 6.5 and 605 gives 6.05. The last case is the one that is easy to get wrong, because gluing the remainder on directly would print 6.5 for 605 as well; a remainder that is not a multiple of ten is therefore padded to two digits. A remainder that is a multiple of ten loses its trailing zero, so 650 does not read 6.50. A price below 100, such as 50, shows 0 today and becomes 0.5.

Zero and negative values need a thought, since getPayPointPrice might return something like -1 for an unknown id; that still has to be checked. In C# the remainder takes the sign of the dividend, so -1 % 100 is -1, and appending it would give nonsense. Treating any remainder of zero or less as nothing to append leaves such values with the whole part alone, which is what the label shows for them now: 0 for -1.

The signature of Setup is not involved, so the gift package dialogs and JueseUpDialog keep calling it as they do. The only thing they can notice is the fuller amount in the label. The comment in finalize describes the truncation and would become false, so it has to change too. A test should pin 600, 650, 605, 50 and 0 to 6, 6.5, 6.05, 0.5 and 0, plus one negative value to guard the sign case.

@@ -42,9 +42,8 @@
 
     private void finalize() {
         int price = PayConstant.getPayPointPrice(_payId);
-        // The pay point price is divided by 100 with integer division before formatting, so 600
-        // shows 6 and 650 also shows 6.
-        label_desc.text = string.Format(descString, price / 100);
+        // The label shows the full price, including any part below one yuan.
+        label_desc.text = string.Format(descString, formatPrice(price));
 
         if (IAPManager_New.Instance.paytp == PayType.Pay_DX_WX_ZFB) {
             dx_wx_zfbPanel.SetActive(true);
@@ -72,6 +71,25 @@
         for (int i = 0; i < tickList.Length; i++) {
             tickList[i].SetActive(i == index);
         }
+    }
+
+    /// <summary>
+    /// Turns a pay point price, where 100 stands for one yuan, into the amount shown to the player.
+    /// Whole amounts get no decimals and a trailing zero is dropped, so 600 gives 6, 650 gives 6.5
+    /// and 605 gives 6.05.
+    /// </summary>
+    private static string formatPrice(int price) {
+        int yuan = price / 100;
+        int fen = price % 100;
+        // The remainder of a negative price is negative too, so only the whole part is shown then.
+        if (fen <= 0) {
+            return yuan.ToString();
+        }
+        if (fen % 10 == 0) {
+            return yuan + "." + (fen / 10);
+        }
+        // Keep the leading zero, otherwise 605 would read as 6.5.
+        return yuan + "." + fen.ToString("D2");
     }
 
     private void close() {
